Tests can only wait for the app's spinner to stop when it first starts or is reopened. A test that taps a menu item and then wants to check the newly loaded page has nothing to wait on. It would have to hook the stop-loader event itself. Reopening also leaves one more listener behind on every call. When any of these waits times out, the failure just says "timed out" and gives no hint of what was awaited. Tests should be able to wait for a load after any action, including a tap. Timeouts should say what was awaited.

Today the helper knows about loading in two places only. `LaunchMain` passes `Launch` a setup that subscribes a lambda to `StopLoader.StopLoadingIndicatorEvent`. The lambda writes `loaded = !busy` into a local, and `LaunchMain` then polls that local with `WaitFor`. `Reopen` does the same thing by hand: it declares its own local, subscribes its own lambda, calls `AndroidDevice.LaunchApp`, and polls. Both end by returning the current `MainPage`.

Neither path lets a test wait for a load that some other action starts. In this app the main content is a web source behind a menu. Tapping a menu entry shows the spinner again and stops it once the new source has loaded. A test that calls `Tap` on such an entry returns right away. It then has to guess when to look at `WebUrl`, or attach yet another closure to the event, which is exactly the code the two launch helpers already repeat.

`Reopen` also has a slow leak. `Launch` clears the non-public static delegate fields of `StopLoader`, which is how the event's handlers are forgotten between tests. `Reopen` deliberately keeps the process, so nothing is cleared. Each call adds a lambda over a dead local that stays attached for the rest of that launch. Three reopens in one test leave three stale closures firing on every spinner change.

My plan is to track the spinner once per launch in two static fields. `stops` counts how many times the event has reported `busy == false`, and it only ever grows. `busy` holds the value from the last call. `Launch` sets `busy` back to false for the fresh process and subscribes a single `Track` method. That happens after the delegate fields are cleared and before the caller's setup runs, so the caller's handlers still run and still see every call. The subscription survives `Reopen`, because `Reopen` does not clear anything. It is also replaced at the next `Launch`, because the clearing loop drops it along with everything else.

On top of that I want one general wait, `AfterLoad`. It reads `stops` first, runs the action on the calling thread, and waits until `stops` has grown past that reading and `busy` is false. Then it returns the main page as the launch helpers do. I run the action on the calling thread rather than inside `Run` because `Launch` and `AndroidDevice.LaunchApp` are called from the test thread today. `Tap` already marshals itself to the main thread, so either kind of action fits. `LaunchMain` becomes `AfterLoad` around `Launch(setup)`, `Reopen` becomes `AfterLoad` around `LaunchApp`, and a new `TapAndLoad` wraps `Tap`.

I chose a counter over a simpler option the present code suggests, which is resetting a shared `loaded` flag before each action. A flag cannot tell a stop that happened before the action from one that happened after. The counter can. It also needs no reset, and a reset would race with `Launch`: `LaunchMain` reads the count before `Launch` runs, so zeroing it inside `Launch` would leave the wait looking for a number it may never reach. Because the count only grows, it reads correctly across launches.

The semantics match the present wait. With the old lambda, `loaded` was true only when at least one event had arrived and the last one was a stop. The new condition asks for at least one stop since the action and the last event being a stop. Since at least one event arrived after the action, "the last event" is one of those, so the two conditions agree. If the spinner stops and then starts again before the poll notices, both versions keep waiting.

Threading: the event is probably raised on the device's main thread, while `Launch` writes `busy` on the test thread. `WaitFor` evaluates its condition through `Run`, so the reads happen on the main thread too. I still use `Volatile` and `Interlocked` so that no ordering is assumed. In `Track` I write `busy` before incrementing `stops`, and the condition reads `stops` before `busy`. That way a stop cannot be counted while the flag still says busy.

For diagnosis, `WaitFor` gets an optional description. Without one the message stays exactly "timed out", so existing calls behave as before. With one it reads "timed out waiting for " plus the text. `LaunchMain` passes "the menu to load", `Reopen` passes "the reopened app to load", and `TapAndLoad` passes "the tapped page to load". The ten-second limit and the `Assert.True` check itself stay the same. I also expose `Loading`, the current value of `busy`, so a test can assert that the spinner is showing right after an action.

Here is an example. The first test in the run calls `LaunchMain`; the menu load ends with one stop, so `stops` is 1 and `busy` is false. It then calls `TapAndLoad` on a menu label. `before` is 1, the tap raises busy (so `busy` is true, `stops` is still 1), and then the stop arrives (`busy` false, `stops` 2). The wait ends and the page comes back ready for `WebUrl`. With the present lines, `Tap` returns before either event, and the URL check races the load. In a second example, a test reopens twice. Today that leaves two extra lambdas subscribed. Afterwards only `Track` is attached, and each `Reopen` waits for its own stop because `before` is taken just before `LaunchApp`.

A few edge cases remain. A tap that starts no load now fails after ten seconds with a clear message instead of passing silently. That is the point of choosing `TapAndLoad` over `Tap`, and plain `Tap` is unchanged for taps that are not meant to load. Tests that call `Launch` directly also get `Track` subscribed. It only writes the two fields, so their own handlers see the same events as before. `Launch` keeps its signature and return value, and `LaunchMain`, `Reopen` and `WaitFor` keep theirs apart from the optional parameter.

Tests of this helper should pin down three things. `TapAndLoad` on a menu entry must return only after the URL has changed. Repeated `Reopen` calls must each still wait for a fresh stop. And `Loading` must be true between the busy and stop calls.

@@ -23,6 +23,18 @@
     {
         public static readonly Assembly AppAssembly = typeof(MainActivity).Assembly;
 
+        /// <summary>How many times IStopLoader has stopped the spinner since the first launch; it only grows.</summary>
+        static int stops;
+        /// <summary>Whether the last IStopLoader call started the spinner.</summary>
+        static bool busy;
+
+        static void Track(bool isBusy)
+        {
+            Volatile.Write(ref busy, isBusy);
+            if (!isBusy)
+                Interlocked.Increment(ref stops);
+        }
+
         static Phone() => Environment.SetEnvironmentVariable("PRITETO_API_URL", ApiServer.Start(0));
 
         /// <summary>A fresh device and app process, set up, then the app started from its launcher.</summary>
@@ -36,32 +48,30 @@
                 property.SetValue(null, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
             MyFirebaseMessagingService.PlaySounds = MyFirebaseMessagingService.SoundEnabled = false;
             MyFirebaseMessagingService.link = "";
+            Volatile.Write(ref busy, false);
+            StopLoader.StopLoadingIndicatorEvent += Track;
             setup?.Invoke();
             return (MainActivity)AndroidDevice.LaunchApp(AppAssembly);
         }
 
         /// <summary>Launches and waits until the menu has loaded and the spinner is stopped (IStopLoader).</summary>
-        public static MainPage LaunchMain(Action setup = null)
+        public static MainPage LaunchMain(Action setup = null) => AfterLoad(() => Launch(setup), "the menu to load");
+
+        /// <summary>Starts the app again in the process Android kept, and waits as LaunchMain does.</summary>
+        public static MainPage Reopen() => AfterLoad(() => AndroidDevice.LaunchApp(AppAssembly), "the reopened app to load");
+
+        /// <summary>Does the action on the calling thread, then waits until the spinner has stopped at least once since
+        /// and is not running again, as after the menu or a web source has loaded.</summary>
+        public static MainPage AfterLoad(Action action, string what = "the spinner to stop")
         {
-            bool loaded = false;
-            Launch(() =>
-            {
-                setup?.Invoke();
-                StopLoader.StopLoadingIndicatorEvent += busy => loaded = !busy;
-            });
-            WaitFor(() => loaded);
+            int before = Volatile.Read(ref stops);
+            action();
+            WaitFor(() => Volatile.Read(ref stops) > before && !Volatile.Read(ref busy), what);
             return Run(() => (MainPage)Application.Current.MainPage);
         }
 
-        /// <summary>Starts the app again in the process Android kept, and waits as LaunchMain does.</summary>
-        public static MainPage Reopen()
-        {
-            bool loaded = false;
-            StopLoader.StopLoadingIndicatorEvent += busy => loaded = !busy;
-            AndroidDevice.LaunchApp(AppAssembly);
-            WaitFor(() => loaded);
-            return Run(() => (MainPage)Application.Current.MainPage);
-        }
+        /// <summary>Whether the spinner is running: the last IStopLoader call was busy.</summary>
+        public static bool Loading => Volatile.Read(ref busy);
 
         /// <summary>Launches with the push token already saved to the server.</summary>
         public static MainPage LaunchWithToken(string token) => LaunchMain(() =>
@@ -80,12 +90,13 @@
         public static T Run<T>(Func<T> function) => AndroidDevice.Main.Run(function);
         public static void Run(Action action) => AndroidDevice.Main.Run(action);
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Polls the condition on the main thread; a timeout names what was awaited when given.</summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             var time = Stopwatch.StartNew();
             while (!Run(condition))
             {
-                Assert.True(time.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                Assert.True(time.Elapsed < TimeSpan.FromSeconds(10), what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(10);
             }
         }
@@ -113,5 +124,8 @@
                 element = element.Parent;
             ((View)element).GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped((View)element);
         });
+
+        /// <summary>Taps as Tap does, then waits as AfterLoad does for the page the tap opens to load.</summary>
+        public static MainPage TapAndLoad(Element element) => AfterLoad(() => Tap(element), "the tapped page to load");
     }
 }
